After the reference-line workflow closes, the feature is meant to bring back the reference line that was active before it. If the shape database was not reloaded in the meantime, this works only when the line runs in the direction in which it is stored. A user working along a reversed line gets no reselection, although the same line is recovered after a reload. An ordinary line matched by name and vertices should be reselected in the direction the user had, reload or not. Whether the line counts as changed must follow the same rules as today.

The part of RunReferenceLineWorkflow that follows the workflow has two branches, one for when the shape database was reloaded and one for when it was not. Both try to find the line whose name and vertices were saved beforehand. The reloaded branch falls back on a reversed comparison when the forward one finds nothing. The other branch says in its own comment that only a forward match is tried, and it has no fallback at all. That difference is the gap.

Direction matters because the saved vertices describe the line as the user was using it, which need not be the order in which the polyline is stored. The reversed pass already acknowledges this: it builds an SCS900PolyAlignment from the stored polyline, reverses it, gives the copy the stored name and selects that. Nothing in that need depends on a reload. A user can reverse a line, open the workflow and leave it without touching the database, and the saved order is then just as likely to run against the stored one.

Take a saved line named EDGE with the vertices (0,0), (10,0), (10,5), stored as (10,5), (10,0), (0,0). Without a reload, the forward comparison sets (0,0) against (10,5), so the index stays at 0, the test i >= list.Count fails with a count of 3, and no selection is made. With the fallback in place, the list is read from its end: (10,5), (10,0) and (0,0) each agree, the index reaches 3, and a reversed copy is selected that runs from (0,0) to (10,5) and is still called EDGE.

For contrast, suppose the stored polyline is (10,5), (12,0), (0,0). The reversed comparison agrees on the first vertex, stops at index 1, and selects nothing. That is the right result, because this is a different line that merely shares the name. The fallback asks for the same name and the same number of points before it compares any vertex, so it is no looser than the comparison that the reloaded branch relies on today.

I could copy the reversed loop into the second branch, but it is the longest piece of the matching and the one with the subtle index arithmetic. Two copies could drift apart, and a drift of that kind is what leaves the branches unequal now. I prefer to move it into one private method, SelectReversedReferenceLine, which takes the saved name and vertices and is called from both branches. Its body keeps the comparison, the reversal, the SetName call and the selection in their present order, so a reload gives the same outcome as before.

I also consider folding the forward loops and the road lookups into helpers, and decide against it. The two forward loops could share code, but nothing is missing from them, and rewriting them would touch behaviour that this need does not concern. The fallback belongs only to the POLY_NORMAL case, where vertices are compared. The neighbouring branch for other line types stays as it is, so I make no claim that their direction is restored.

The forward pass has to keep priority. I give the branch without a reload a found flag, set it right after the forward selection, and call the reversed search only if it is still false once every polyline has been tried. If two polylines share the name and one is stored reversed while the other is stored forward, the forward one wins whatever their order. A line that reads the same both ways, such as A, B, A, is also caught by the forward pass and never reaches the reversing code.

Reselecting must not be confused with marking the line as changed. Without a reload, only the flag raised by the workflow may do that, and the comment there says so. The new method returns nothing and does not touch referenceLineChanged, so finding a reversed line cannot trigger anything that hangs on that value. I reword the comment, since its statement about forward matching becomes false, and keep its statement about the flag. The summary at the top of the file should mention both directions too.

BaseMeasureFeature derives from this class, so the measuring features inherit the behaviour. The new method is private, so it adds nothing to what derived classes can call or override. I still have to check that SelectReferenceAlignmentFromTapAndHold accepts a reversed copy as happily without a reload as with one; it probably does, as it receives the same kind of argument in both cases.

A test should pin the EDGE example without a reload: one selection, three points in the saved order, the name kept, and the line not marked as changed while the recompute flag is false. Beside it belong the altered middle vertex, which selects nothing, and the pair of same-named polylines, where the forward one is chosen. The EDGE example after a reload guards the move of the loop into the shared method.

@@ -3,7 +3,8 @@
  * state it disturbed. Before the workflow it saves three save-object settings, hides the grid,
  * clears the coverage map, notes the shape database load-time point and records the current
  * reference line's name and 2D vertices. Afterwards it finds a polyline with the same name and
- * vertices, reselects it as the reference line, restores the grid and coverage display, writes the
+ * vertices in either direction, reselects it as the reference line in the saved direction,
+ * restores the grid and coverage display, writes the
  * saved settings back and switches mode if the reference line counts as changed. A second handler
  * launches the stockpile add-point workflow with the same cogo selection arguments.
  */
@@ -130,31 +131,10 @@
 								}
 							}
 						}
-						// Only after a reload, a reversed match is tried: the saved list is read
-						// from its end, so saved A,B,C matches a polyline stored as C,B,A.
+						// A reversed match is tried only when no polyline matches forward.
 						if (!found)
 						{
-							foreach (IGCPolyline polyline in GetPolylines())
-							{
-								if (text == polyline.ToString() && list.Count == polyline.PointCount)
-								{
-									int i;
-									for (i = 0; i < list.Count && list[list.Count - i - 1].IsEqual2d(((INLPointLocation)((IGCReadonlyPolyline)polyline).GetPoint(i)).Location); i++)
-									{
-									}
-									if (i >= list.Count)
-									{
-										// The reversed copy keeps the polyline's name, so the
-										// selected reference line runs in the saved direction
-										// under the same name.
-										SCS900PolyAlignment reversedAlignment = new SCS900PolyAlignment(polyline);
-										reversedAlignment.ReversePolyline();
-										((SCS900Polyline)reversedAlignment.PolyLine).SetName(polyline.ToString());
-										SelectReferenceAlignmentFromTapAndHold(TapHoldHelper.constSelectAsReferenceLine, reversedAlignment.PolyLine, null, false);
-										break;
-									}
-								}
-							}
+							SelectReversedReferenceLine(text, list);
 						}
 					}
 					else
@@ -173,12 +153,13 @@
 			}
 			else
 			{
-				// Without a reload, only a forward match is tried, and only the workflow's flag
-				// can mark the line as changed.
+				// Without a reload, the line is matched in the same way, but only the workflow's
+				// flag can mark it as changed.
 				if (!string.IsNullOrEmpty(text))
 				{
 					if (polylineType == PolylineType.POLY_NORMAL)
 					{
+						bool found = false;
 						foreach (IGCPolyline polyline in GetPolylines())
 						{
 							if (text == polyline.ToString() && list.Count == polyline.PointCount)
@@ -190,9 +171,14 @@
 								if (i >= list.Count)
 								{
 									SelectReferenceAlignmentFromTapAndHold(TapHoldHelper.constSelectAsReferenceLine, polyline, null, false);
+									found = true;
 									break;
 								}
 							}
+						}
+						if (!found)
+						{
+							SelectReversedReferenceLine(text, list);
 						}
 					}
 					else
@@ -276,6 +262,34 @@
 				return;
 			}
 			SwitchMode(FEATURE_TYPE.POINT);
+		}
+
+		/// <summary>
+		/// Reads the saved vertices from the end, so saved A,B,C matches a polyline stored as C,B,A.
+		/// Selects the first match as the reference line and does nothing when there is none.
+		/// </summary>
+		private void SelectReversedReferenceLine(string name, List<NLLocation> vertices)
+		{
+			foreach (IGCPolyline polyline in GetPolylines())
+			{
+				if (name == polyline.ToString() && vertices.Count == polyline.PointCount)
+				{
+					int i;
+					for (i = 0; i < vertices.Count && vertices[vertices.Count - i - 1].IsEqual2d(((INLPointLocation)((IGCReadonlyPolyline)polyline).GetPoint(i)).Location); i++)
+					{
+					}
+					if (i >= vertices.Count)
+					{
+						// The reversed copy keeps the polyline's name, so the selected reference
+						// line runs in the saved direction under the same name.
+						SCS900PolyAlignment reversedAlignment = new SCS900PolyAlignment(polyline);
+						reversedAlignment.ReversePolyline();
+						((SCS900Polyline)reversedAlignment.PolyLine).SetName(polyline.ToString());
+						SelectReferenceAlignmentFromTapAndHold(TapHoldHelper.constSelectAsReferenceLine, reversedAlignment.PolyLine, null, false);
+						break;
+					}
+				}
+			}
 		}
 
 		/// <summary>
